When a Checks reset request contains one row with an unreadable object id, none of the rows are reset, even though the others are valid. Such a row should be ignored like any other unusable row, so the remaining values still get reset. A request with only unreadable rows should count as having no rows.

ParseResetItems is meant to filter: a row with a missing or non-positive objectId, or without a usable propertyId, is passed over with continue. That check only runs once objectId has been read, though, and Value<int>() throws when the token cannot become an int. The exception leaves the loop and the method, so valid rows that were already collected are lost too. The comment above the method says as much: a non-numeric objectId ends in HandleReset's catch.

Take two rows with valid property ids and objectIds "x" and 7. Today the first row throws and 7 is never looked at. With the conversion guarded per row, "x" is skipped and the list holds the row for 7. If the order is 7 and then "x", today's result is the same total loss, and the new result is again just 7. A row with objectId 0 is skipped both before and after, because the existing condition already rejects it.

I put the try around the reading of both fields, not only the number. Indexing by name also throws when the array element is a bare value instead of an object, and that is the same kind of malformed row. A bare catch with continue fits, since the comment already points to ParseObjectIds as the method that wraps its conversion. int.TryParse on the text would be an alternative, but it could change which numeric forms are accepted, whereas keeping Value<int>() leaves every readable id with the value it has now. Catching around the whole loop would still drop the rows after the bad one.

If every row is malformed, the method now returns an empty list instead of throwing. HandleReset then probably answers as it does when nothing is selected, which is a different message from the general failure and still has to be checked. Duplicate pairs stay in the list, and the comment needs to describe the new behaviour. A test should pin down a bad row before and after a good one, a null objectId, an id too large for int, and a bare number in the array.

@@ -558,8 +558,9 @@
 
         /// <summary>
         /// Keeps only items with a positive objectId and a usable non-empty propertyId, and does
-        /// not remove duplicate pairs. Unlike ParseObjectIds, the objectId conversion is not
-        /// wrapped in a try, so a non-numeric objectId throws into HandleReset's catch.
+        /// not remove duplicate pairs. As in ParseObjectIds, an item that fails to convert is
+        /// skipped, so one malformed row does not stop the others from being reset. Example: rows
+        /// with objectId "x" and 7 and valid property ids give only the row for 7.
         /// </summary>
         private static List<PropertyResetItem> ParseResetItems(JToken token)
         {
@@ -569,8 +570,20 @@
 
             foreach (var item in arr)
             {
-                var objectId = item?["objectId"]?.Value<int>() ?? 0;
-                var propertyId = TryParseGuid(item?["propertyId"]?.ToString());
+                int objectId;
+                Guid? propertyId;
+                try
+                {
+                    // Both reads can throw: the conversion on a non-numeric id, and the indexer on
+                    // an item that is not an object.
+                    objectId = item?["objectId"]?.Value<int>() ?? 0;
+                    propertyId = TryParseGuid(item?["propertyId"]?.ToString());
+                }
+                catch
+                {
+                    continue;
+                }
+
                 if (objectId <= 0 || propertyId == null)
                     continue;
 
